When two models in one assembly stand for the same component type, the lookup answers with whichever was visited last. A model that only derives from another one can silently take over its component, and a model naming the component through its attribute can lose to one that merely inherits the link. Make the choice deliberate: within an assembly the attribute wins, then the model closest to the generic base. A model from a later scanned assembly must still replace an earlier one, so mods keep overriding. Entity lookups and unclaimed components should answer as they do now.

The component side of the registry is a plain map from component type to model type, and the scan fills it with an unconditional assignment. Every model for which GetComponentType finds a component overwrites whatever is already stored. With one model per component that is fine. With two, the answer is whichever type the scan meets last, and nothing in the code says that this order is supposed to mean anything.

Two models for one component are easy to get by accident, because GetComponentType has two sources. It takes the type named by ContentCreationComponentModelAttribute if there is one, and otherwise climbs the base types until it meets ContentCreationComponentModel<>, taking its argument. The climb has no limit, so a class that derives from an existing concrete model, perhaps only to reuse its fields, claims the same component as its parent without saying so anywhere.

Take FooModel deriving from ContentCreationComponentModel<Foo>, and DetailedFooModel deriving from FooModel with no attribute, both in one assembly. If FooModel is visited first, the map first holds FooModel and then DetailedFooModel, so a lookup for Foo gives DetailedFooModel. If the visit goes the other way, the same lookup gives FooModel. The order probably comes straight from reflection, so moving or renaming a class could change which model parses a component.

What is missing is the strength of each claim. I want GetComponentType to report, next to the component type, how directly the model is tied to it: 0 when the attribute names the component, otherwise the number of steps up to the generic base. A direct subclass then has distance 1, its child 2, and so on. The method already walks exactly that path, so the number costs one increment per step and needs no second pass over the hierarchy.

The attribute comes first because GetComponentType already prefers it over the inferred argument when looking at a single type. Carrying the same preference over to a comparison between types is the least surprising rule. After that the smaller distance wins, since a class that binds the component itself states its purpose more clearly than one that inherits the binding. A derived model that really should take over can carry the attribute, and it then has distance 0 against its parent's 1.

Distance must not be the only rule, though. Today a model from an assembly scanned later overwrites one scanned earlier, and the class summary says mods' assemblies are included, so this is very likely how a mod replaces a stock model. I therefore compare the assembly first and look at the distance only when both claims come from the same one. Suppose a stock model sits in the assembly at position 3 with distance 0 and a mod's model in the one at position 5 with distance 2. The mod's model is stored now, and it is stored under the new rule too, because 5 is greater than 3.

For the position I use the existing _scannedAssemblies counter at the moment the claim is made. I take it to be the index of the assembly being scanned and to grow by one per assembly, which is worth confirming when this goes in. Comparing the Assembly objects of the two model types would tell me whether they are the same, but not which came later, so the number is the more useful thing to keep.

A tie remains when two models in one assembly have the same distance, for example two direct subclasses of ContentCreationComponentModel<Foo>. Neither has a better case, so I let the later one replace the earlier, which is what happens today. That is why the comparison is less-or-equal instead of strictly less. It also makes claiming the same type twice harmless, since an identical claim simply overwrites itself. Throwing on a tie would be stricter, but it could stop a program that runs today over a choice it has never noticed.

The map has to remember the strength of the stored claim, so its value becomes a small private struct holding the model type, the assembly position and the distance. I prefer that to a second and third dictionary keyed by the same component type, which would have to be kept in step. Being a struct also suits the lookup: when TryGetValue finds nothing, the out value is the default claim, whose modelType is null, so GetComponentModelTypeFor still returns null for an unclaimed component without an extra branch.

The public signature stays as it is. CCGameObjectEntityModel asks for a component's model through GetComponentModelTypeFor and keeps compiling; it gets a different answer only where two models of one assembly compete with unequal distances. I leave the entity map alone. Its entries come solely from an attribute that names the entity type, so there is no inferred claim to rank, and ContentLoader's call to GetModelTypeFor is unaffected.

I considered sorting the types before the scan instead, so that the strongest claim is written last. That would make the result right only as long as nobody disturbs the sort, and it would need the distance computed for every type before any is registered. Deciding at the moment of the write keeps the rule in one named place, and the class summary can state it in a few lines for people writing models.

Tests should pin the FooModel pair in both visiting orders, expecting FooModel each time, and the same pair with the attribute on the derived class, expecting the derived one. A third case should place a distance 2 model in a later assembly and check that it beats a distance 0 model from an earlier one. Last, a component with no model must still give null. Since the maps are static and private, the order cases are probably easiest to drive through small assemblies built for the purpose.

@@ -8,11 +8,14 @@
 	/// Finds the content model of an entity type ([ContentCreationModel] with registerLookup) and
 	/// of a component type ([ContentCreationComponentModel], else the T of a
 	/// ContentCreationComponentModel&lt;T&gt;) among the loaded assemblies, mods' included.
+	/// When several models claim one component type, the one of the assembly scanned last wins, so
+	/// a mod can replace a model. Within an assembly [ContentCreationComponentModel] wins, then the
+	/// model with the fewest steps up to ContentCreationComponentModel&lt;T&gt;.
 	/// </summary>
 	public static class ContentCreationModelRegistry
 	{
 		private static readonly Dictionary<Type, Type> _modelTypes = new Dictionary<Type, Type>();
-		private static readonly Dictionary<Type, Type> _componentModelTypes = new Dictionary<Type, Type>();
+		private static readonly Dictionary<Type, ComponentModelClaim> _componentModelTypes = new Dictionary<Type, ComponentModelClaim>();
 		private static int _scannedAssemblies;
 
 		/// <summary>
@@ -31,8 +34,8 @@
 		public static Type GetComponentModelTypeFor(Type componentType)
 		{
 			Scan();
-			_componentModelTypes.TryGetValue(componentType, out Type modelType);
-			return modelType;
+			_componentModelTypes.TryGetValue(componentType, out ComponentModelClaim claim);
+			return claim.modelType;
 		}
 
 		/// <summary>
@@ -56,17 +59,34 @@
 						_modelTypes[model.entityType] = type;
 					}
 
-					Type componentType = GetComponentType(type);
+					Type componentType = GetComponentType(type, out int distance);
 					if (componentType != null)
 					{
-						_componentModelTypes[componentType] = type;
+						ClaimComponent(componentType, new ComponentModelClaim(type, _scannedAssemblies, distance));
 					}
 				}
 			}
 		}
 
-		private static Type GetComponentType(Type type)
+		/// <summary>
+		/// Registers the claim unless a stronger one holds the component type already.
+		/// </summary>
+		private static void ClaimComponent(Type componentType, ComponentModelClaim claim)
 		{
+			if (!_componentModelTypes.TryGetValue(componentType, out ComponentModelClaim current) || claim.Replaces(current))
+			{
+				_componentModelTypes[componentType] = claim;
+			}
+		}
+
+		/// <summary>
+		/// Null when the type is no component model. The distance is 0 when the attribute names the
+		/// component type, else the number of steps up to ContentCreationComponentModel&lt;T&gt;.
+		/// </summary>
+		private static Type GetComponentType(Type type, out int distance)
+		{
+			distance = 0;
+
 			var attribute = (ContentCreationComponentModelAttribute) Attribute.GetCustomAttribute(type, typeof(ContentCreationComponentModelAttribute), false);
 			if (attribute != null && attribute.componentType != null)
 			{
@@ -75,6 +95,7 @@
 
 			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
 			{
+				distance++;
 				if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(ContentCreationComponentModel<>))
 				{
 					return baseType.GetGenericArguments()[0];
@@ -100,5 +121,35 @@
 				return e.Types;
 			}
 		}
+
+		/// <summary>
+		/// A model's claim on a component type, with what decides between rival claims.
+		/// </summary>
+		private struct ComponentModelClaim
+		{
+			public readonly Type modelType;
+			private readonly int _assemblyIndex;
+			private readonly int _distance;
+
+			public ComponentModelClaim(Type modelType, int assemblyIndex, int distance)
+			{
+				this.modelType = modelType;
+				_assemblyIndex = assemblyIndex;
+				_distance = distance;
+			}
+
+			/// <summary>
+			/// Between equal claims the later one replaces the current one.
+			/// </summary>
+			public bool Replaces(ComponentModelClaim current)
+			{
+				if (_assemblyIndex != current._assemblyIndex)
+				{
+					return _assemblyIndex > current._assemblyIndex;
+				}
+
+				return _distance <= current._distance;
+			}
+		}
 	}
 }
